When a company file uses alphanumeric account identifiers, saving an account with a parent UID that matches no account goes ahead and silently leaves the account with no parent. Callers should instead get a validation error pointing at ParentAccount.UID, reported together with a missing Display Id if both apply. Leaving the parent out, or sending an all-zero UID, must keep meaning "no parent".

In the alphanumeric branch the only thing validated is DisplayID. The parent is handled afterwards, by assigning whatever GetParentAccountId returns straight to ParentAccountId. That helper returns null in two different situations: no parent was given, or one was given but its UID cannot be resolved. Its own summary says that an unknown parent clears ParentAccountId rather than raising an error. A mistyped or stale UID is therefore treated like a deliberate request for no parent, and on an update it can detach an account from its place in the tree without a word to the caller.

The two meanings of null have to be separated while the API entity is still at hand, because once ParentAccountId is null nothing on the aggregate tells them apart. I could throw from inside GetParentAccountId, but then a request with a blank DisplayID and a bad parent would learn about its mistakes one at a time. The branch already gathers results and throws a single ValidationException, so I prefer to resolve the parent first, keep the id in a local, and let a small validator compare it with what was asked for. The same local then feeds the assignment, so the lookup still happens only once. The cost is that it now also runs when DisplayID turns out to be blank, which is acceptable on a path that fails anyway.

Take DisplayID "SALES-01" with a parent UID that belongs to no account. Under the present lines the validation results are empty, Identifier becomes "SALES-01" and ParentAccountId becomes null. Under the new lines there is one MissingField result for ParentAccount.UID, the exception is thrown, and neither property is assigned in this branch. With a blank DisplayID and the same UID, today's exception carries only the Display Id result; the new one carries both, Display Id first.

An all-zero UID needs care. ParentAccount.UID is a plain Guid, so a client that sends a parent object without filling in the UID ends up with Guid.Empty. That reads as "nothing given" rather than as a wrong reference, so I exempt it and the parent is still cleared when the lookup finds nothing. MissingField is a slightly loose fit for a reference that does not resolve, but it is a code this validation already uses, and the message text says what is really wrong. The helper's summary also has to change, since an unknown parent will no longer quietly clear the id.

Tests should pin down five alphanumeric cases: no parent, an all-zero UID, a resolvable UID, an unknown UID, and an unknown UID together with a blank DisplayID. A numeric-mode case with an unknown parent should still raise nothing, because ParentAccountId is left alone there. One thing still has to be checked: whether top-level accounts are ever read out with a parent UID that the lookup cannot resolve, since sending such an account back unchanged would now be refused.

@@ -97,7 +97,10 @@
 			}
 			else
 			{
-				var validationResults = ValidateDisplayId(apiEntity.DisplayID);
+				// The parent is resolved before validating, so a missing DisplayID and an unknown
+				// parent are reported together in one exception.
+				int? parentAccountId = GetParentAccountId(apiEntity, accountService, accountRightCompanyFile);
+				var validationResults = ValidateDisplayId(apiEntity.DisplayID).Concat(ValidateParentAccount(apiEntity, parentAccountId));
 
 				if (validationResults.Any())
 				{
@@ -107,7 +110,7 @@
 				huxleyAggregate.Identifier = apiEntity.DisplayID;
 				// In this mode the parent account is set from the API's ParentAccount; in numeric
 				// mode ParentAccountId is left unchanged.
-				huxleyAggregate.ParentAccountId = GetParentAccountId(apiEntity, accountService, accountRightCompanyFile);
+				huxleyAggregate.ParentAccountId = parentAccountId;
 			}
 
 			huxleyAggregate.OpeningBalance.Value = apiEntity.OpeningBalance;
@@ -196,8 +199,20 @@
 	    }
 
 	    /// <summary>
-	    /// Returns null when no parent is given, and also when the parent UID cannot be resolved,
-	    /// so an unknown parent clears ParentAccountId instead of raising an error here.
+	    /// Fails when a parent UID was supplied but did not resolve to an account. A missing parent
+	    /// or an all-zero UID means that no parent is wanted, and passes.
+	    /// </summary>
+	    private IEnumerable<ValidationResult> ValidateParentAccount(Account apiEntity, int? parentAccountId)
+	    {
+		    var parentRequested = apiEntity.ParentAccount != null && apiEntity.ParentAccount.UID != Guid.Empty;
+
+		    if (parentRequested && parentAccountId == null)
+			    yield return new ValidationResult(ValidationErrorCodes.MissingField, "ParentAccount.UID", Severity.Error, "Parent account could not be found.");
+	    }
+
+	    /// <summary>
+	    /// Returns null when no parent is given, and also when the parent UID cannot be resolved;
+	    /// ValidateParentAccount tells the two cases apart and reports the unknown parent.
 	    /// </summary>
 	    private int? GetParentAccountId(Account apiEntity, IAccountService accountService, ApiCompanyFile accountRightCompanyFile)
 	    {
